When an assist is sent and the response carries many prizes, the result popup writes every prize into a single text block and shows it for one display period. The block grows with the list, so a long result is hard to read in time and may outgrow the popup. Long prize lists should appear a few at a time, five by default and adjustable on the prefab, in the same popup, each group shown for the full display time. Fame appears only with the first group, and every group ends with the usual closing text. The entry animation and sound still play once. Short results must look and last as they do today. Callers running the send coroutine will wait longer for long lists.

The send path builds one string for the whole response. It starts with the fame text and number on a line, adds one line for each prize that Common.Context.FindItem can resolve, and closes with the battle_assist_get text. That string goes into text_ once, the fame sound plays, and the coroutine counts Time.deltaTime up to DispTime. Apart from a check that there is at least one, nothing in that sequence looks at how many prizes there are.

So the height of the text depends on the response, while the time to read it does not. With fame 10 and one known prize the player gets three lines and three seconds, which is comfortable. With fame 10 and twelve known prizes the player gets fourteen lines in the same three seconds. Whether fourteen lines physically fit depends on the prefab's layout, which I still have to check, but the reading time is a problem whatever the layout.

The simplest answer is to stretch DispTime with the number of prizes. That would give more time but leave the block just as tall, so it solves only half of it. Shrinking the text has the opposite fault. Splitting the prizes into pages handles both, because each page has a bounded number of lines and each gets its own full DispTime.

Another option is to open one popup per page through the existing creation path. The file's opening comment says that path replaces any child with the same prefab name, so popups opened together would knock each other out, and opening them in turn would repeat the entry animation and the sound. Swapping the text inside the one view is calmer and needs no new object. I set the entry trigger and play BTL_FAME_GET once, before the first page, as now.

I want each page to read as a complete message. The first page keeps the fame line followed by its prizes, and every page ends with the battle_assist_get text, so a later page is a short list of rewards plus that closing text. Repeating the fame line on later pages could look as if fame had been earned again, so it stays on the first page only.

For the limit I add a serialized prizesPerPage_ with a default of 5. The number is a judgement: it keeps the first page at seven lines at most, assuming no text wraps or carries its own line breaks. A designer can tune it on the prefab. Unity leaves the field initializer in place when a saved prefab has no value for the field, so the existing prefab should pick up 5 without being saved again. A zero or negative value typed in the inspector makes no sense, so the page builder raises it to one.

With the new lines, fame 10 and twelve known prizes gives three pages. The first has the fame line, five rewards and the closing text, seven lines in all. The second has five rewards and the closing text, and the third has two rewards and the closing text. At the default DispTime the three pages take about nine seconds. Fame 10 with one known prize still gives the same three lines for the same three seconds, and a response with no prizes still gives the fame line and the closing text.

The boundary needs care. If a page were closed as soon as it became full, exactly five prizes would leave a second page holding nothing but the closing text. I therefore close a full page only when another known prize is waiting to be written. The count also rises only after FindItem succeeds, so six prizes of which one is unknown still make a single page of five rewards.

The way the coroutine is driven shapes the display loop. CreateWithSend hands the coroutine to its caller, and a caller might step it through an enumerator of its own rather than through StartCoroutine. Yielding a nested coroutine per page would then depend on how that driver treats nested enumerators. I keep the frame loop inline with the plain yield return null that the present wait uses, so whatever runs it today keeps working.

Paging does bring in one new hazard. Because the caller drives the coroutine, it can outlive its view when a second result replaces the first. Today the text is written only at the start, so the wait itself touches nothing on the destroyed object except its DispTime field, which can still be read. A later page would write to text_ after that point. Before each later page I test whether the view is still alive, using Unity's overloaded null comparison, and leave the page loop if it is gone.

I use break there and not yield break. The tutorial handling comes after the wait, and today it is reached even if the view was replaced meanwhile. Ending the whole coroutine would silently skip it. The final Destroy(gameObject) on a view that is already gone is an existing matter that paging neither causes nor worsens, so I leave it alone.

All the strings are built before the first one is shown. The builder comes from SharedStringBuilder.get(), which is probably one instance reused across the program, so holding it across frames while pages are on screen would invite other code to overwrite it. Taking finished strings out at once avoids that. Between pages I reset the builder's Length to zero, which is ordinary StringBuilder behaviour and needs no second request to the shared helper.

The visible consequence for callers is time. Anything that waits on the send coroutine waits DispTime for each page, and the tutorial step that follows starts after the last page. That seems right, since the step should not begin while rewards are still being listed, but it deserves a sentence in the CreateWithSend comment. The DispTime comment also has to change, because it now describes one page and no longer the whole life of the popup. The fame-only variant has no prizes to split, so its text and timing stay as they are.

A test should pin the page texts first: no prizes, one prize, exactly five, six, twelve, and a list containing an unknown id. The cases of five or fewer must match the present string character for character, including the absence of a trailing line break after the closing text. A play-mode check should then confirm that each page lasts DispTime, that the sound and entry trigger fire once, and that replacing the view between pages writes no more text and still reaches the tutorial handling.

@@ -3,8 +3,9 @@
  * itself. Both entry points go through create, which replaces any child with the same prefab name
  * and then applies the lighting data and the canvas sort overrides. CreateWithSend returns its
  * display coroutine for the caller to run, while initialize starts its coroutine on the view
- * itself. Each coroutine sets the text, plays the fame sound, waits DispTime seconds and destroys
- * the object; the send path first also waits for a running assist tutorial to end.
+ * itself. Each coroutine sets the text, plays the fame sound, waits out the display time and
+ * destroys the object. The send path splits a long prize list into pages, shows each one for
+ * DispTime seconds in the same popup, and then waits for a running assist tutorial to end.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,12 +38,19 @@
         private SortData sortData_;
 
         /// <summary>
-        /// This is the number of seconds the popup stays up before it destroys itself (3 by
-        /// default). It is counted by summing Time.deltaTime, so the count pauses while the time
-        /// scale is zero.
+        /// This is the number of seconds each page of the popup stays up (3 by default); a result
+        /// without a long prize list has one page. It is counted by summing Time.deltaTime, so the
+        /// count pauses while the time scale is zero.
         /// </summary>
         [SerializeField]
         private float DispTime = 3.0f;
+
+        /// <summary>
+        /// This is the largest number of prize lines on one page of a send result. Values below one
+        /// are treated as one.
+        /// </summary>
+        [SerializeField]
+        private int prizesPerPage_ = 5;
 
         private static ResultView create(Transform root)
         {
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Returns the coroutine without starting it, so the view exists but shows no text or entry
-        /// animation until the caller runs the coroutine.
+        /// animation until the caller runs the coroutine. The coroutine lasts DispTime seconds for
+        /// each page of prizes, plus any wait for the assist tutorial.
         /// </summary>
         public static IEnumerator CreateWithSend(Transform root, Data.Battle.BattleAssistSendResponse sendResponse)
         {
@@ -92,41 +101,40 @@
 
         private IEnumerator InitWithSend(Data.Battle.BattleAssistSendResponse sendResponse)
         {
-            StringBuilder sb = SharedStringBuilder.get();
-            sb.Append(TALVORA.Text.Manager.GetText("battle_assist_fame")).
-                Append(sendResponse.fame).AppendLine();
-            
-            // Prizes are optional, and any prize whose id Common.Context.FindItem cannot find is
-            // skipped. For example, fame 10 with one known prize gives three lines: the fame text
-            // plus 10, one reward line, and then the get text with no trailing line break.
-            if (sendResponse.prizes != null && 0 < sendResponse.prizes.Length)
-            {
-                foreach (Data.Item.SCItem item in sendResponse.prizes)
-                {
-                    Data.Item.SCBD data = Common.Context.FindItem(item.id);
-                    if (data == null)
-                    {
-                        continue;
-                    }
-                    sb.AppendLine(TALVORA.Text.Manager.GetText("battle_rescue_reward", item.num, data.name));
-                }
-            }
-            sb.Append(TALVORA.Text.Manager.GetText("battle_assist_get"));
+            // All pages are built before the first yield, so the shared builder is never held
+            // across frames.
+            List<string> pages = buildSendPages(sendResponse);
 
             animRoot_.SetTrigger("entry");
-            TextManager.SetTextRaw(text_, sb.ToString());
+            TextManager.SetTextRaw(text_, pages[0]);
 
             GameManager gameManager = BattleCommon.Singleton<GameManager>.Instance;
             var se = Sound.SE_SYS_CMN.BTL_FAME_GET;
             gameManager.Sound.PlaySE(se);
 
-            // Counts scaled frame time up to DispTime; with the 3 s default at 60 fps this is
-            // about 180 frames.
-            float time = 0f;
-            while (time < DispTime)
-            {
-                time += Time.deltaTime;
-                yield return null;
+            // The first page is already on screen; later pages only swap the text, without
+            // repeating the entry animation or the sound.
+            for (int page = 0; page < pages.Count; ++page)
+            {
+                if (0 < page)
+                {
+                    // The caller drives this coroutine, so it can outlive a view that a newer
+                    // result has replaced. The remaining pages are then dropped.
+                    if (this == null)
+                    {
+                        break;
+                    }
+                    TextManager.SetTextRaw(text_, pages[page]);
+                }
+
+                // Counts scaled frame time up to DispTime; with the 3 s default at 60 fps this is
+                // about 180 frames per page.
+                float time = 0f;
+                while (time < DispTime)
+                {
+                    time += Time.deltaTime;
+                    yield return null;
+                }
             }
 
             // チュートリアル中の救援系統の特殊処理
@@ -162,6 +170,52 @@
         }
 
         /// <summary>
+        /// Builds the page texts of a send result; there is always at least one. The fame line is
+        /// on the first page only, and every page ends with the get text and no trailing line
+        /// break. For example, fame 10 with one known prize gives one page of three lines.
+        /// </summary>
+        private List<string> buildSendPages(Data.Battle.BattleAssistSendResponse sendResponse)
+        {
+            List<string> pages = new List<string>();
+            string getText = TALVORA.Text.Manager.GetText("battle_assist_get");
+            int pageSize = Mathf.Max(1, prizesPerPage_);
+            int pagePrizes = 0;
+
+            StringBuilder sb = SharedStringBuilder.get();
+            sb.Append(TALVORA.Text.Manager.GetText("battle_assist_fame")).
+                Append(sendResponse.fame).AppendLine();
+
+            // Prizes are optional, and any prize whose id Common.Context.FindItem cannot find is
+            // skipped without taking up room on a page.
+            if (sendResponse.prizes != null)
+            {
+                foreach (Data.Item.SCItem item in sendResponse.prizes)
+                {
+                    Data.Item.SCBD data = Common.Context.FindItem(item.id);
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
+                    // A full page is closed only when another prize needs room, so the last page
+                    // never holds the get text alone.
+                    if (pagePrizes == pageSize)
+                    {
+                        pages.Add(sb.Append(getText).ToString());
+                        sb.Length = 0;
+                        pagePrizes = 0;
+                    }
+
+                    sb.AppendLine(TALVORA.Text.Manager.GetText("battle_rescue_reward", item.num, data.name));
+                    ++pagePrizes;
+                }
+            }
+
+            pages.Add(sb.Append(getText).ToString());
+            return pages;
+        }
+
+        /// <summary>
         /// This variant shows fame only, with no prizes, and puts the get text on the same line as
         /// the number; for example, fame 5 gives the fame text, then 5, then the get text, with no
         /// line break.
